A display item that wraps a combination of flags currently shows nothing. Its text is an empty string, as if there were no value, even when every flag in the combination has its own translated label. In lists, reports and labels the user cannot tell a combined setting from a missing one.

A combined value should read as the labels of its members, separated by a comma and a space, with each member translated and kept in step with the English store exactly as when it is shown alone. Single named values, null and undefined numbers must keep the text they have today.

ToString hands the wrapped value straight to GetLabel, and GetLabel starts by looking for a field whose name equals value.ToString(). That works for an ordinary enum value, because its string form is the name of a public static field on the enum type. When no such field exists, the method returns an empty string, and the comment above that test names combined flags as one of the cases that end there.

The cause is a mismatch between what Enum.ToString produces and what GetField accepts. For a type marked with FlagsAttribute, a combination that named members fully cover is written as those names joined by a comma and a space. No field can have such a name, so the lookup fails although the string already holds everything needed to find the members. The undefined number fails at the same test for a different reason: its string is only digits, and there really is nothing to look up.

Take a flags enum with Left = 1 and Right = 2, whose translated labels are "Left side" and "Right side". For Left | Right the present code asks GetField for "Left, Right", gets null and returns "". With the new lines the first lookup still gives null, but GetCombinedLabel then splits the text into "Left" and "Right", finds both fields and returns "Left side, Right side". For Left alone the first lookup succeeds in both versions and the result is "Left side".

The second example is the value 8 cast to that same enum. Its string form is "8", GetField returns null and today's label is "". In the new path the split yields the single piece "8", the lookup in the loop fails as well, and the label is still "". An enum without FlagsAttribute behaves the same way, since Enum.ToString writes an unnamed value of such a type as a number. I therefore need no separate test for the attribute.

I could decompose the value by testing bits against Enum.GetValues instead. That means choosing what to do with a zero member, with members that themselves cover several bits, and with bits nobody has named, and it also means dealing with the different underlying integer types. Enum.ToString has already settled all of that. If the type has a named member for the whole combination, the string is that one name and the direct lookup keeps working. If some bits have no name, the string is a number and the label stays empty, so I never show a partial description as though it were complete.

Relying on the string form does tie the code to the separator the runtime uses, which is a comma followed by a space and does not depend on the culture. I put it in its own constant, NameSeparator, and keep LabelSeparator apart from it even though both hold the same text today. One describes how the runtime writes names, the other how we present labels, and someone who later wants a different presentation must not break the splitting by accident.

The label of one member has to come from the same steps whether the member stands alone or is part of a combination. So the lookup by translation ID moves into GetMemberLabel, which takes a value and its field, and both paths call it. In the combined path the value comes from the field itself through GetValue(null), so GetTranslatedText receives the individual member and not the combination. Passing the combination would probably make the translation lookup miss, because the ID belongs to a single member.

The name used as the fallback translation ID now comes from fi.Name. On the direct path this is the same string as value.ToString(), because the field was found by exactly that string. On the combined path it matters when two names share one number: turning the member back into text could give the other name, while the attributes are being read from the field I hold. Taking the name from the field keeps the ID, the attributes and the store key together.

The English update deserves care because it is a side effect of reading a label. Today it runs when a LabelAttribute is present, the language is English and the attribute name differs from the translated text, and the text returned is the one read before the update. I move it into StoreEnglishLabel with the same conditions in the same order, and the caller still returns the earlier text. What is new is that showing a combination can now update the store for each of its members. That is the same update each would get when shown alone, under the same type and member name, so I see it as consistent behaviour.

The direct path returns the translated text without passing through string.Join. It would be tempting to treat a single name as a list of one and drop a branch, but Join turns a null entry into an empty string, and I do not want to alter what a lone value returns if the translation lookup ever gives null. Keeping the branch makes it plain that single values are untouched.

Callers show this text in report labels and edit controls, and grid code compares a lower-cased label with text it has been given. For a combined value that comparison could only succeed against an empty string; now it can match the joined label, which is what a user would expect. The map editor writes its own separator before each item, so a combined label there could contain commas of its own. Whether combined values actually reach that code still has to be checked, but a readable label is better than a blank one in any case.

A test should pin down the joined text of two members in the order Enum.ToString gives them, and that a member with a TranslationAttribute is looked up by its ID inside a combination too. It should also cover a named member that spans several bits, which must show its own label and not a list, and the empty results for null, for an undefined number and for a combination with an unnamed bit. With English active, one more case should check that each member with a differing LabelAttribute is stored under its own name.

@@ -2,8 +2,11 @@
  * Wraps an enum value for display lists. ToString gives its translated label, equality and the
  * hash follow the wrapped value, and IsLicensed asks LicenseManager whether the value's required
  * licence is allowed. The label is looked up by the field's TranslationAttribute ID, or by the
- * value's name when the field has none.
+ * value's name when the field has none. A combined flags value is labelled by its members, each
+ * looked up in that way.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.Language;
 
@@ -11,6 +14,12 @@
 
 public class DisplayItem(System.Enum value) : System.IComparable
 {
+    // The text Enum.ToString puts between the member names of a combined flags value.
+    private const string NameSeparator = ", ";
+
+    // The text shown between the member labels of a combined flags value.
+    private const string LabelSeparator = ", ";
+
     private readonly System.Enum value = value;
 
     public object Value
@@ -66,6 +75,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// The translated label of the wrapped value. Combined flags give the labels of their members,
+    /// separated by commas. A null value or an undefined number gives an empty string.
+    /// </summary>
     public override string ToString()
     {
         return GetLabel(value);
@@ -87,13 +100,36 @@
         if (value == null)
             return "";
         var type = value.GetType();
-        // A value with no named field, such as combined flags or an undefined number, gets an
-        // empty label.
-        var fi = type.GetField(value.ToString());
-        if (fi == null)
-            return "";
+        var names = value.ToString();
+        var fi = type.GetField(names);
+        return fi != null ? GetMemberLabel(value, fi) : GetCombinedLabel(type, names);
+    }
 
-        var translationID = value.ToString();
+    /// <summary>
+    /// Joins the labels of the members that make up a combined flags value, in the order in which
+    /// Enum.ToString names them. A value that Enum.ToString can only write as a number, such as an
+    /// undefined one, gets an empty label.
+    /// </summary>
+    private static string GetCombinedLabel(System.Type type, string names)
+    {
+        var labels = new List<string>();
+        foreach (var name in names.Split(new[] { NameSeparator }, System.StringSplitOptions.None))
+        {
+            var fi = type.GetField(name);
+            if (fi == null)
+                return "";
+
+            labels.Add(GetMemberLabel((System.Enum)fi.GetValue(null), fi));
+        }
+        return string.Join(LabelSeparator, labels);
+    }
+
+    /// <summary>
+    /// Gives the translated label of a single named member, where fi is the field of that member.
+    /// </summary>
+    private static string GetMemberLabel(System.Enum value, FieldInfo fi)
+    {
+        var translationID = fi.Name;
 
         if (fi.IsDefined(typeof(TranslationAttribute), true))
         {
@@ -103,21 +139,24 @@
 
         var translatedLabel = LocalizationManager.GetTranslatedText(value, translationID);
 
-        // When the current language is English and the LabelAttribute name differs from the
-        // translated text, the translation store is updated with the attribute name. The label
-        // returned is still the one read before that update.
-        if (fi.IsDefined(typeof(LabelAttribute), true))
-        {
-            var staticLabel = (LabelAttribute)fi.GetCustomAttributes(typeof(LabelAttribute), true)[0];
-            if (LocalizationManager.CurrentLanguage == LanguageType.English)
-            {
-                var englishLabel = staticLabel.Name;
-                if (!staticLabel.Name.Equals(translatedLabel))
-                {
-                    LocalizationManager.UpdateTranslation(value.GetType(), value.ToString(), englishLabel);
-                }
-            }
-        }
+        // The label returned is still the one read before the store is updated.
+        StoreEnglishLabel(value, fi, translatedLabel);
         return translatedLabel;
     }
+
+    /// <summary>
+    /// When the current language is English and the LabelAttribute name differs from the translated
+    /// text, updates the translation store with the attribute name.
+    /// </summary>
+    private static void StoreEnglishLabel(System.Enum value, FieldInfo fi, string translatedLabel)
+    {
+        if (!fi.IsDefined(typeof(LabelAttribute), true))
+            return;
+
+        var staticLabel = (LabelAttribute)fi.GetCustomAttributes(typeof(LabelAttribute), true)[0];
+        if (LocalizationManager.CurrentLanguage == LanguageType.English && !staticLabel.Name.Equals(translatedLabel))
+        {
+            LocalizationManager.UpdateTranslation(value.GetType(), fi.Name, staticLabel.Name);
+        }
+    }
 }
